The direction tests only exercise one frame, with forward as +z and right as +x. Since every conversion takes the forward and right vectors as arguments, a mistake that only shows when the frame faces another way would go unnoticed. The turning tests check a handful of single steps, but nothing shows that turns undo each other in every band. The axis tests read only one inverse component and never convert flags back to axes and then to flags again. I want these gaps covered so a regression in any of these paths fails a test.

Today the round-trip test loops over every Direction except None and checks that GetDirectionVector followed by GetDirection gives back the same value. It only does this with the class-level Forward (0, 0, 1) and Right (1, 0, 0). In that frame, "forward" and "north" are the same world axis. An implementation that ignored the forward and right arguments and used +z and +x directly would still pass. The frame parameters are the whole point of these helpers, so they need a second frame that does not line up with the world axes.

I use the same frame turned a quarter to the right: forward (1, 0, 0) and right (0, 0, -1). It is still left-handed with y up, so above and below keep their meaning and only the compass part rotates. A mirrored frame would also be different, but it would test something the helpers probably never promise, so I leave it out. Rather than copy the loop, I move it into a private static helper that takes forward and right, and call it once for each frame. The loop body stays as it is, including the comment about None.

The round trip alone does not prove that the frame is honoured. If both conversions ignored the frame in the same way, they would still invert each other. So I also check GetDirection directly. In the turned frame, the vector (1, 0, 0) is the frame's forward and must read as North. The vector (0, 0, -1) is its right and must read as East. Under the present frame, (1, 0, 0) reads as East, so these two checks fail if the frame arguments are ignored. I also check with Near that North's vector in the turned frame is the turned forward. Because North has no sideways or vertical part, that holds whether or not the helper normalises.

For turning, the existing checks already pin several behaviours. North turned Left gives NorthWest, and NorthWest turned Right gives North. CounterClockwise matches Left from North. AboveCenter stays put. I generalise these into a loop over every Direction except None. Left then Right must return the start. Around twice must return the start. Eight clockwise steps must come back to the start. A single Right must equal a single Clockwise step. Because the loop covers every band, it also checks that a diagonal in the above band wraps past north without dropping into the plain band. AboveCenter, and probably a below centre as well, passes trivially because turning leaves it unchanged, which matches the existing expectation. I leave None out, as the round trip does, since turning it has no defined meaning in these tests.

FlipClockDirection is only checked one way, CounterClockwise to Clockwise. I add the opposite case so that a flip that always returns Clockwise fails.

On the axis side, GetFloatFromVector3Axis is only checked with InverseY on (1, 2, 3), which gives -2. I add Axis.X, which must give 1, and Axis.InverseZ, which must give -3. That covers a plain axis as well as a second inverse one on a different component. I also add a round trip on the flags built at the top of the test. The repeated X merges, so those flags are X | InverseZ. GetAxisFromFlags turns them into X then InverseZ, and ConvertAxisToFlag must give back the same X | InverseZ. I wrap the result of GetAxisFromFlags in a new List<Axis>, because ConvertAxisToFlag is called with a list everywhere in this file. That works whether the result is an array or a list.

All the new checks use members the file already calls, plus Near from the shared test utilities, so no new imports are needed. No existing assertion is dropped or loosened. The round-trip assertion is only moved into the helper, and the original frame is still checked exactly as before.

@@ -16,18 +16,32 @@
     public class DirectionAxisTests
     {
         private static readonly Vector3 Forward = new Vector3(0f, 0f, 1f), Right = new Vector3(1f, 0f, 0f);
+        // The same frame turned a quarter to the right: forward is +x and right is -z.
+        private static readonly Vector3 TurnedForward = new Vector3(1f, 0f, 0f), TurnedRight = new Vector3(0f, 0f, -1f);
 
-        [Fact]
-        public void EveryDirectionTurnsIntoAVectorAndBack()
+        private static void AssertEveryDirectionRoundTrips(Vector3 forward, Vector3 right)
         {
             foreach (Direction direction in Enum.GetValues(typeof(Direction)))
             {
                 // None has no vector, so it is left out of the round trip.
                 if (direction != Direction.None)
                 {
-                    Assert.Equal(direction, D.GetDirection(D.GetDirectionVector(direction, Forward, Right), Forward, Right));
+                    Assert.Equal(direction, D.GetDirection(D.GetDirectionVector(direction, forward, right), forward, right));
                 }
             }
+        }
+
+        [Fact]
+        public void EveryDirectionTurnsIntoAVectorAndBack()
+        {
+            AssertEveryDirectionRoundTrips(Forward, Right);
+            // The round trip does not depend on which way the frame faces.
+            AssertEveryDirectionRoundTrips(TurnedForward, TurnedRight);
+            // Directions are read against the given frame, so its forward is north and its right
+            // is east, even though those are +x and -z in world space.
+            Assert.Equal(Direction.North, D.GetDirection(TurnedForward, TurnedForward, TurnedRight));
+            Assert.Equal(Direction.East, D.GetDirection(TurnedRight, TurnedForward, TurnedRight));
+            Near(TurnedForward, D.GetDirectionVector(Direction.North, TurnedForward, TurnedRight));
 
             // -x reads as west, -y as below and +z as north.
             Assert.Equal(Direction.NorthWestBelow, D.GetDirection(new Vector3(-1f, -1f, 1f), Forward, Right));
@@ -51,6 +65,19 @@
             Assert.Equal(Direction.SouthEast, D.TurnDirection(Direction.North, ClockDirection.Clockwise, 3));
             Assert.Equal(Direction.NorthWest, D.TurnDirection(Direction.North, ClockDirection.CounterClockwise));
             Assert.Equal(ClockDirection.Clockwise, D.FlipClockDirection(ClockDirection.CounterClockwise));
+            Assert.Equal(ClockDirection.CounterClockwise, D.FlipClockDirection(ClockDirection.Clockwise));
+            // In every band turns undo each other: left then right, around twice and eight
+            // clockwise steps all come back to the start, and a right turn is one clockwise step.
+            foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+            {
+                if (direction != Direction.None)
+                {
+                    Assert.Equal(direction, D.TurnDirection(D.TurnDirection(direction, TurnDirection.Left), TurnDirection.Right));
+                    Assert.Equal(direction, D.TurnDirection(D.TurnDirection(direction, TurnDirection.Around), TurnDirection.Around));
+                    Assert.Equal(direction, D.TurnDirection(direction, ClockDirection.Clockwise, 8));
+                    Assert.Equal(D.TurnDirection(direction, TurnDirection.Right), D.TurnDirection(direction, ClockDirection.Clockwise));
+                }
+            }
         }
 
         [Fact]
@@ -66,6 +93,10 @@
             Near(Vector3.up, AxisUtilities.CreateVector3AxisFlags(AxisFlags.X | AxisFlags.InverseX | AxisFlags.Y));
             // An inverse axis reads its component negated, so InverseY of (1, 2, 3) is -2.
             Assert.Equal(-2f, AxisUtilities.GetFloatFromVector3Axis(Axis.InverseY, new Vector3(1f, 2f, 3f)));
+            Assert.Equal(1f, AxisUtilities.GetFloatFromVector3Axis(Axis.X, new Vector3(1f, 2f, 3f)));
+            Assert.Equal(-3f, AxisUtilities.GetFloatFromVector3Axis(Axis.InverseZ, new Vector3(1f, 2f, 3f)));
+            // Reading the axes back out of a flag set and merging them again gives the same flags.
+            Assert.Equal(flags, AxisUtilities.ConvertAxisToFlag(new List<Axis>(AxisUtilities.GetAxisFromFlags(flags))));
         }
     }
 }
